The SQL action log can only say how long all finished commands took together and how many rows they touched. When a session is slow, that does not show which statement is responsible. Someone has to walk the entries and add them up by hand.

I want the log to break its figures down by command text: how often each statement ran, how many runs were timed to the end, rows, total and average time, and the slowest run with its start time. The most expensive statement should come first. The existing totals must keep returning what they return today.

The log already collects the raw material for finding an expensive statement, but it only gives back two numbers for the whole collection. TotalDuration walks the stored entries and adds the durations of those that are measured. TotalRows walks the same entries and adds AffectedRows. Neither looks at the command text, so the one fact that separates one statement from another is lost as soon as the figures are aggregated.

That matters because the usual cause of a slow session is not always one slow command. It can just as well be a cheap command that runs hundreds of times. A grand total cannot tell these two apart, and reading single entries hides the second case, because each of its runs looks harmless. What is needed is a figure per statement that carries both the count and the time.

Take four stored entries. "SELECT A" finishes in 40 ms with 10 rows and again in 60 ms with 20 rows. "SELECT B" finishes once in 90 ms with 1 row, and a second run of it is still open with 5 rows. Today TotalDuration gives 190 ms and TotalRows gives 36, and that is all. Nothing says that "SELECT A" costs more in sum, although "SELECT B" has the longest single run.

With the breakdown, GetSummaries returns two items for the same log. The first is "SELECT A" with 2 executions, both measured, 30 rows, a total of 100 ms, an average of 50 ms, and the 60 ms run as its slowest action. The second is "SELECT B" with 2 executions, 1 measured, 6 rows, and a total and average of 90 ms. The two totals still read 190 ms and 36.

I put the accumulation into a small class, SqlActionSummary, with one Add method that decides what counts. The present totals already contain that rule in two loops: rows count for every stored entry, time only for measured ones. Writing a third loop with the same rule would invite the versions to drift apart, so TotalDuration and TotalRows now read from a summary over all entries. Starting from zero and adding the same values in the same order gives the same results as before.

The alternative is to keep running totals per statement at the moment a command is logged. That does not work here, because LogNewAction stores the entry before the command has run. Callers set AffectedRows and call StopTimeMeasuring on the returned entry afterwards, so at logging time there is nothing to add up. Computing the summary on request reads whatever the entries hold at that point and needs no callback from entry to log.

Open runs deserve care. An entry whose caller never reaches StopTimeMeasuring, probably because the command threw, stays unmeasured for good. Leaving it out altogether would hide that the statement ran, and counting its elapsed time would make the sum grow with every read. So it counts as an execution and contributes its rows, but not to the time or the average. The gap between Executions and MeasuredExecutions then becomes a useful signal in itself.

The average divides by the measured runs, not by all executions, because otherwise one open run would make a statement look faster than it is. In the example, "SELECT B" would drop from 90 ms to 45 ms. If no run is measured there is nothing to divide by, so AverageDuration is zero, and SlowestAction is null for the same reason. A consumer that wants the parameters of the slowest run has to check for that null.

For the slowest run I hand out the entry itself and do not copy a duration. The entry carries the parameter values that were recorded, and those are often what explains an outlier. It lacks a readable start, though, so I expose CreationTime on the entry as a read-only property. When two runs take equally long, the first one logged stays the slowest, since only a strictly longer duration replaces it.

Grouping uses the exact command text. Two statements that differ only in case or whitespace are therefore two groups, and so are statements with literals built into the text. I do not want to normalise SQL here, because guessing which differences matter is error-prone and the log should report what was sent. CommandText on an entry can be set from outside, so a null is possible, and a dictionary does not accept a null key. I treat null as the empty text for grouping.

The order is by total duration, highest first, because that answers the question of where the time goes. Array.Sort is not stable, so equal totals could otherwise come out in any order. That case is realistic: every statement without a measured run has a total of zero. An ordinal comparison of the command text breaks the tie and makes the order repeatable.

The entries and the log are marshalled by reference, so a reader may sit on the other side of a remoting boundary. I keep the summary as a plain serializable class and return an array, so the figures cross as a copy in one call. It is also a snapshot: later runs do not change it, and Reset empties the log without touching summaries handed out earlier. SlowestAction still refers to the live entry, so holding on to a summary also keeps that entry in memory.

Some things deliberately stay as they are. With DoLogging off, an entry is returned but not stored, so it appears in no summary, just as it appears in no total. An empty log gives an empty array. Enumerating the list while another thread logs is no safer than it is in the present totals, and I do not take that on here, because it would concern every reader of the collection.

A test should pin the four-entry example, with exact counts and rows and with the order checked against durations assigned after StopTimeMeasuring, so that it does not depend on real elapsed time. It should also cover a statement with only open runs, expecting a zero average and a null slowest action, as well as two equal totals coming back in ordinal text order. Finally, it should check that the sum of TotalDuration and AffectedRows over all summaries equals the log's own TotalDuration and TotalRows.

@@ -3,10 +3,12 @@
  * affected rows and timing. LogNewAction always returns a new entry, but adds it to the collection
  * only while DoLogging is true, so callers can fill and time an entry either way. An entry's
  * duration runs from its creation until StopTimeMeasuring freezes it. TotalDuration sums only
- * frozen durations, and TotalRows sums AffectedRows over the stored entries.
+ * frozen durations, and TotalRows sums AffectedRows over the stored entries. GetSummaries breaks
+ * the same figures down by command text, so that the most expensive statement can be found.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -39,6 +41,11 @@
 
         public Guid Id { get { return _id; } }
 
+        /// <summary>
+        /// Local time at which the entry was created and its timing started.
+        /// </summary>
+        public DateTime CreationTime { get { return _creationTime; } }
+
 		public string CommandText
 		{
 			get { return _commandText; }
@@ -71,6 +78,10 @@
 			_durationMeasured = true;
 		}
 
+		/// <summary>
+		/// Stays false if StopTimeMeasuring is never called. Such an entry counts as an execution
+		/// in totals and summaries, but adds no time.
+		/// </summary>
 		public bool DurationMeasured
 		{
 			get { return _durationMeasured; }
@@ -80,6 +91,63 @@
         {
             get { return _parameterValues; }
         }
+    }
+
+    [Serializable()]
+    public class SqlActionSummary
+    {
+        private readonly string _commandText;
+        private int _executions = 0;
+        private int _measuredExecutions = 0;
+        private long _affectedRows = 0;
+        private TimeSpan _totalDuration = TimeSpan.Zero;
+        private SqlActionEntry _slowestAction;
+
+        internal SqlActionSummary(string yCommandText)
+        {
+            _commandText = yCommandText;
+        }
+
+        internal void Add(SqlActionEntry yEntry)
+        {
+            _executions++;
+            _affectedRows += yEntry.AffectedRows;
+            // The duration of a running entry still grows, so only frozen durations are summed.
+            if (!yEntry.DurationMeasured)
+                return;
+            _measuredExecutions++;
+            _totalDuration = _totalDuration.Add(yEntry.Duration);
+            if (_slowestAction == null || yEntry.Duration > _slowestAction.Duration)
+                _slowestAction = yEntry;
+        }
+
+        public string CommandText { get { return _commandText; } }
+
+        public int Executions { get { return _executions; } }
+
+        public int MeasuredExecutions { get { return _measuredExecutions; } }
+
+        public long AffectedRows { get { return _affectedRows; } }
+
+        public TimeSpan TotalDuration { get { return _totalDuration; } }
+
+        /// <summary>
+        /// Average over the measured executions, zero if there are none.
+        /// </summary>
+        public TimeSpan AverageDuration
+        {
+            get
+            {
+                if (_measuredExecutions == 0)
+                    return TimeSpan.Zero;
+                return new TimeSpan(_totalDuration.Ticks / _measuredExecutions);
+            }
+        }
+
+        /// <summary>
+        /// The measured entry with the longest duration, null if no execution was measured.
+        /// </summary>
+        public SqlActionEntry SlowestAction { get { return _slowestAction; } }
     }
 
     [Serializable()]
@@ -93,7 +161,8 @@
         public SqlActionEntry LogNewAction(string yCommandText)
         {
             var res = new SqlActionEntry();
-            // When logging is off, the entry is still returned but is never stored or summed.
+            // When logging is off, the entry is still returned but is never stored, so it appears
+            // in no total and no summary.
             if (DoLogging)
                 List.Add(res);
             res.CommandText = yCommandText;
@@ -119,35 +188,21 @@
 
         public void Reset()
         {
-            // Reset removes all entries but leaves DoLogging unchanged.
+            // Reset removes all entries but leaves DoLogging unchanged. Summaries that were
+            // handed out earlier keep their figures.
             List.Clear();
         }
 
         public TimeSpan TotalDuration
         {
-            get
-            {
-                TimeSpan res = TimeSpan.Zero;
-                // Example: one entry stopped at 2 s and one still running at 3 s give a total of 2
-                // s, because running entries are left out.
-                foreach (SqlActionEntry actionEntry in List)
-                {
-                    if (actionEntry.DurationMeasured)
-                        res = res.Add(actionEntry.Duration);
-                }
-                return res;
-            }
+            // Example: one entry stopped at 2 s and one still running at 3 s give a total of 2 s,
+            // because running entries are left out.
+            get { return SummarizeAll().TotalDuration; }
         }
 
         public long TotalRows
         {
-            get
-            {
-                long res = 0;
-                foreach (SqlActionEntry actionEntry in List)
-                    res += actionEntry.AffectedRows;
-                return res;
-            }
+            get { return SummarizeAll().AffectedRows; }
         }
 
         public bool DoLogging
@@ -155,5 +210,41 @@
             get { return _doLogging; }
             set { _doLogging = value; }
         }
+
+        /// <summary>
+        /// Returns one summary per distinct command text, the highest total duration first.
+        /// </summary>
+        public SqlActionSummary[] GetSummaries()
+        {
+            var byText = new Dictionary<string, SqlActionSummary>();
+            foreach (SqlActionEntry actionEntry in List)
+            {
+                string text = actionEntry.CommandText ?? string.Empty;
+                SqlActionSummary summary;
+                if (!byText.TryGetValue(text, out summary))
+                {
+                    summary = new SqlActionSummary(text);
+                    byText.Add(text, summary);
+                }
+                summary.Add(actionEntry);
+            }
+            var res = new SqlActionSummary[byText.Count];
+            byText.Values.CopyTo(res, 0);
+            // Equal totals are ordered by command text, because Array.Sort is not stable.
+            Array.Sort(res, (x, y) =>
+            {
+                int order = y.TotalDuration.CompareTo(x.TotalDuration);
+                return order != 0 ? order : string.CompareOrdinal(x.CommandText, y.CommandText);
+            });
+            return res;
+        }
+
+        private SqlActionSummary SummarizeAll()
+        {
+            var res = new SqlActionSummary(string.Empty);
+            foreach (SqlActionEntry actionEntry in List)
+                res.Add(actionEntry);
+            return res;
+        }
     }
 }
